When the backend refuses an edit to an additional service, the list gives no sign of it. The spinners have already written the new company and type into the shared service object. The row, and the group header once it redraws, keep showing values that were never saved, and a later edit quietly builds on them. When an edit is not accepted, the row should go back to the company and type it had before the user changed it, and the user should get a short message saying the change was not saved.

Today `GetChildView` attaches two `ItemSelected` handlers. `spinnerAS_ItemSelected` and `spinnerCompany_ItemSelected` write the chosen type and company straight into `listItem`, which is the `AdditionalService` object held in `listGroup`. The edit button then passes that same object to `EditAdditional_Click`. That method shows a toast and starts `PropertiesActivity` with request code 3, but only inside `if (request.Result)`. There is no other branch, so a refusal does nothing visible. The object keeps whatever the spinners last selected. `GetGroupView` formats its header from `listItem.Company` and `listItem.AdditionalServicesType`, so the next redraw shows the unsaved values as if they were real.

To restore a row I need the values it started with. `EditAdditional_Click` cannot read them from `info`, because the spinners overwrote them long before the click. So I keep a dictionary on the adapter that maps a group position to a `Tuple` of `CompanyType` and `AdditionalServicesTypes`. In `GetChildView`, right after `listItem` is read, I store the row's current pair, but only if that position has no entry yet. `GetChildView` runs again whenever the group is collapsed and expanded or the list redraws. If I overwrote the entry each time, the saved values could already be the edited ones.

I key by group position rather than by the service object. The comment on `listGroup` says a group position indexes `listGroup` directly, and the list is fixed for the life of the adapter. Keying by the object would depend on how `AdditionalService` implements equality and hashing. That is unknown here, and it could break when the very fields being edited change. I also considered holding the spinner choices in the row and writing them into the service only after a successful call. That would change what the spinner handlers do, and it would need a copy of an `AdditionalService` whose other fields I cannot see. Saving and restoring just the two fields the spinners touch is the narrower choice.

The edit lambda now passes `groupPosition` along with `listItem`, so `EditAdditional_Click` takes the position as well. The method is private, so no other code depends on its signature. On success I drop the saved entry for that position. The current values are now the saved ones, so if the row is built again, its new state becomes the baseline. The existing toast and `StartActivityForResult(typeof(PropertiesActivity), 3)` stay exactly as they are. On failure I look up the entry with `TryGetValue` and, if there is one, copy both items back into `info`. Then I call `NotifyDataSetChanged` so the header and the child rebuild, and I show a long toast in the same Spanish register as the success message.

The redraw matters for a second reason. When the child row is rebuilt, `SetSelection((int)listItem.AdditionalServicesType - 1)` and the company equivalent run again against the restored values. That puts the spinners back where the service now stands. The handler that fires from that selection writes the same restored value back, so nothing drifts.

Here is an example. A service stored with company 3 opens with the company spinner at position 2, which maps to Movistar. The user picks position 0, so `info.Company` becomes Claro, and the backend answers with a false `Result`. Today nothing appears, `info.Company` stays Claro, the header reads "Claro …" on its next redraw, and the next edit sends Claro. With the new lines, `info.Company` goes back to Movistar, the list redraws with the spinner at position 2, and a toast says the service could not be edited. A second example: the type is stored as a value whose spinner position falls outside 0..2. The handler leaves it untouched today, and the restore puts back the exact saved enum value either way, so a type the switch cannot map is still preserved.

Some edge cases remain. If `EditAdditional_Click` somehow runs for a position with no entry, `TryGetValue` fails and only the toast and redraw happen. Rows the user did not edit keep their own entries and are untouched. A request that throws is a separate concern, and I leave it alone. The comments change with the code: the file header now says a failed edit restores the previous company and type, the summary on `EditAdditional_Click` describes the new branch, and the remark above the click handler mentions the captured position.

A test should pin down four things. A false result restores both fields to their values from the first render. A true result leaves the new values in place and clears the saved entry. Building the child view a second time after a spinner change does not replace the saved pair. The `PropertiesActivity` call still happens only on success.

@@ -3,7 +3,8 @@
  * service type. The single child row lets the user change both through spinners and send the
  * change to the backend. The spinner handlers write straight into the service object held in the
  * shared list, so the edit button sends whatever the spinners last selected. A successful edit
- * shows a toast and opens the properties activity with request code 3.
+ * shows a toast and opens the properties activity with request code 3. A failed edit puts back the
+ * company and type the row had before the user changed them and tells the user it was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         Activity _activity;
         Spinner typeAS;
         Spinner typeCompany;
+        /// <summary>
+        /// The company and type each group had before its spinners changed them, keyed by group
+        /// position, so a failed edit can restore them.
+        /// </summary>
+        Dictionary<int, Tuple<CompanyType, AdditionalServicesTypes>> savedValues = new Dictionary<int, Tuple<CompanyType, AdditionalServicesTypes>>();
 
         public AdditionalServiceExpandableAdapter(Activity activity, List<AdditionalService> listGroup)
         {
@@ -56,6 +62,11 @@
             Spinner Spinner;
             Spinner Spinner2;
             var listItem = listGroup[groupPosition];
+            // Remember the values the row starts with, only once, before its spinners can change them.
+            if (!savedValues.ContainsKey(groupPosition))
+            {
+                savedValues[groupPosition] = Tuple.Create(listItem.Company, listItem.AdditionalServicesType);
+            }
             // The spinners and edit button act on this row's own service.
             View view = _activity.LayoutInflater.Inflate(Resource.Layout.ExpandableListAdditionalService, parent, false);
             Spinner = view.FindViewById<Spinner>(Resource.Id.typeSpiner);
@@ -79,15 +90,17 @@
             // which spinnerCompany_ItemSelected turns into Movistar.
             Spinner2.SetSelection((int)listItem.Company - 1);
             ImageButton Edit = view.FindViewById<ImageButton>(Resource.Id.btEditAS);
-            // The lambda captures this row's service, so the edit sends the object that this row's
-            // spinners changed.
-            Edit.Click += (sender, e) => EditAdditional_Click(listItem);
+            // The lambda captures this row's service and position, so the edit sends the object that
+            // this row's spinners changed and can restore it if the backend refuses the change.
+            Edit.Click += (sender, e) => EditAdditional_Click(groupPosition, listItem);
             return view;
         }
         /// <summary>
-        /// The toast and the activity restart run only when the backend reports success.
-        /// </summary>
-        private async void EditAdditional_Click(AdditionalService info)
+        /// The toast and the activity restart run only when the backend reports success. Otherwise
+        /// the service gets back the company and type saved for its group, the list redraws, and
+        /// the user is told the edit failed.
+        /// </summary>
+        private async void EditAdditional_Click(int groupPosition, AdditionalService info)
         {
             // A new client is built on each click, using the app-wide API URL and token.
             var api = new AdditionalServicesServiceAccess(SolderaApp.PHAPIURL)
@@ -98,8 +111,20 @@
             var request = await api.EditAdditionalService(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
             if (request.Result)
             {
+                savedValues.Remove(groupPosition);
                 Toast.MakeText(_activity, "Se edito el servicio", ToastLength.Long).Show();
                 _activity.StartActivityForResult(typeof(PropertiesActivity), 3);
+            }
+            else
+            {
+                Tuple<CompanyType, AdditionalServicesTypes> saved;
+                if (savedValues.TryGetValue(groupPosition, out saved))
+                {
+                    info.Company = saved.Item1;
+                    info.AdditionalServicesType = saved.Item2;
+                }
+                NotifyDataSetChanged();
+                Toast.MakeText(_activity, "No se pudo editar el servicio", ToastLength.Long).Show();
             }
         }
 
